SortedChilds cannot be relied on. Choosing y, z or name as the sort type does nothing, because only x reorders the list. The list is also filled once at start, so after Clear it stays empty however many items are added, and items moved later keep an outdated order. All sort types should work in ascending order, with names compared ordinally and ties left in child order. While the grid is running, the list should follow items being added, removed or moved, and cleared items must not reappear. Code that steps through the grid depends on this.

SortType offers none, x, y, z and name, and the inspector lets anyone pick one of them. In sort, only the x case does any work. The y, z and name cases break out of the switch and reach the final return with the list untouched, so a grid set to y behaves exactly like a grid set to none. Nothing signals that the setting has been ignored.

The second weakness is when the list is built. Start creates SortedChilds, copies every child of the parent into it and sorts it once. Clear then destroys the children and empties the list. Neither of these places, nor Update, puts anything back, so a grid that is cleared and refilled ends up with children on screen and an empty SortedChilds.

That matters because the list has readers. The paging code and the next button both index into SortedChilds, and the host, server and player fillers all call Clear on their grids. A filler that clears and then adds rows is therefore the ordinary case, and any stepping through such a grid probably has nothing to step over.

The order can also be wrong without any child coming or going. The x sort reads world positions at the moment Start runs. If the layout places the children afterwards, which probably depends on component order, the list records positions that no longer hold. So it is not enough to rebuild on a change in the number of children; the order itself has to be checked too.

For the comparison I want one function that answers for every sort type and returns 0 when the type has no opinion. World position stays the key for x, and y and z follow the same pattern, ascending. For y that means the lowest child comes first, which may surprise someone with a top-down list, but one rule for all three axes is easier to explain than a special case for one. Names use string.CompareOrdinal so the order does not shift with the player's locale; the price is that "item10" sorts before "item2" unless the numbers are padded.

The present exchange sort does not keep equal items in order. Take children A, B and C with x values 2, 2 and 1. The first pass leaves A and B alone, then swaps A with C, and the result is C, B, A. A grid with several rows has many children sharing an x, so this is common. An insertion sort over the child order gives C, A, B, with the tie settled by child order. List.Sort would be shorter, but it makes no promise about equal items, so I avoid it. This is the one visible difference for grids that already use x.

For a y example, take A at 0, B at -60 and C at -120. Today the list is A, B, C, simply the child order, because the y case breaks out. With the comparison in place it becomes C, B, A. With sort type none, every comparison gives 0, no item moves, and the list is the child order as it is now.

To keep the list in step I considered a public refresh method that the fillers would call. That moves the burden to every caller, and a forgotten call brings back today's fault silently. Checking at the top of Update needs nothing from them. It also runs before SelectNearest, so a selection handler fired from there already sees the current list.

The check has to be cheap since it runs every frame. It compares the count with the number of live children, then confirms that each entry still exists and still belongs to the parent. Because the list is built without duplicates, those conditions together mean it holds exactly the right children. One pass over neighbouring pairs then confirms the order. A pair that compares equal also counts as out of step, because the list alone does not say which of the two comes first among the children. This means grids with ties, and grids with sort type none, rebuild every frame. For none that is a plain linear copy, and I prefer it to a tie that goes stale unnoticed.

Name order is the exception. Reading a name from a Unity object allocates a string, and doing that for every child on every frame would create steady garbage. So for name I only check membership. A child renamed in place, or a switch of sortType to name while running, is picked up the next time a child is added or removed. Moves have no bearing on name order, so nothing that is asked for is lost.

Clear needs care, because Destroy only takes effect at the end of the frame. If Update runs after Clear in the same frame, the destroyed children are still under the parent and a naive rebuild would bring them straight back. Detaching them would avoid that, but it would also change what the rest of the component sees among the children during that frame. Instead Clear remembers which children it has destroyed, the rebuild skips them, and the check drops them once they compare equal to null. Clear starts that record afresh each time; children still waiting to be destroyed are normally still under the parent, so they are simply recorded again.

In numbers: a grid holds three children, Clear is called, and two new ones are added in the same frame. Today SortedChilds has 0 entries from then on. With the check, the next Update sees 5 children minus 3 cleared ones, finds that 2 does not match 0, and rebuilds with only the two new children. One frame later the three are gone, 2 minus 0 is still 2, and the membership test passes.

Between Clear and the next Update the list is still empty, so code that reads it immediately after filling sees what it sees today. The rebuild reuses the existing list object instead of assigning a new one, so a caller holding a reference keeps seeing current contents. The flip side is that a loop over the list that spans several frames could be disturbed; indexed access, which is how the paging and next button code reads it, does not throw merely because of a rebuild, though an index can go out of range if children disappear.

Tests should pin down each sort type with children whose child order differs from the expected order, including the A, B, C tie on x. They should also cover Clear followed by refilling, both with an Update in the same frame and in the next one, asserting that no cleared child comes back. A last case should move one child past another after Start and expect the list to follow on the following Update, and another should destroy a single child directly and expect its entry to disappear.

@@ -4,7 +4,8 @@
  * nearest. Assigning a non-null item starts a SpringPosition scroll, which stops once that item is
  * also the nearest. For a UIGrid host the grid moves in local space; for a Camera host the camera
  * moves in world space. A new selection plays a punch scale, saves the child index to player prefs
- * and sends OnSelectItem and OnUnSelectItem messages.
+ * and sends OnSelectItem and OnUnSelectItem messages. SortedChilds lists the children in sortType
+ * order, and Update keeps it in step with children that are added, removed or moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class UIGridSelected : MonoBehaviour 
 {
+	/// <summary>
+	/// Order of SortedChilds, always ascending: none keeps the child order, x, y and z use the
+	/// world position and name uses an ordinal comparison. Ties keep the child order.
+	/// </summary>
 	public enum SortType
 	{
 		none = 0,x,y,z,name		
@@ -24,7 +29,13 @@
 
 	public SortType sortType;
 
+	/// <summary>
+	/// Children in sortType order. Built in Start and brought up to date at the top of Update, so
+	/// children added during a frame show up with the next Update.
+	/// </summary>
 	public List<Transform> SortedChilds;
+	// Children destroyed by Clear that may still hang under the parent until the frame ends.
+	private List<Transform> clearedChilds = new List<Transform>();
 	public Alighnment alighn;
 	public string name;
 	public float stopScrollingError,scrollStrength;
@@ -158,12 +169,7 @@
 			if(t != selected)
 				t.SendMessage("OnUnSelectItem");
 		}
-		SortedChilds = new List<Transform>();
-		foreach(Transform t in parent)
-		{
-			SortedChilds.Add(t);
-		}		
-		sort(ref SortedChilds);
+		RefreshSortedChilds();
 		// A zero vector marks an unset start, so a grid that really starts at the origin captures
 		// it again on each call.
 		if(startPosition == Vector3.zero )
@@ -211,6 +217,9 @@
 	UIGridPaging pagger;
 	void Update()
 	{
+		// Done before any selection, so the select handlers already see the current list.
+		if(!isSortedChildsCurrent())
+			RefreshSortedChilds();
 		if(!doScroll)
 		{
 			SelectNearest();
@@ -218,36 +227,80 @@
 		if(selected != null)
 			DoScrollToSelected();
 	}
-	void sort(ref List<Transform> list)
-	{
-		// Only the x sort type reorders the list, as an ascending exchange sort on world x; the
-		// other types keep child order.
+	Transform getNodesParent()
+	{
+		if(nodesParent)
+			return nodesParent.transform;
+		return transform;
+	}
+	void RefreshSortedChilds()
+	{
+		if(SortedChilds == null)
+			SortedChilds = new List<Transform>();
+		SortedChilds.Clear();
+		Transform parent = getNodesParent();
+		for(int i = 0 ; i < parent.childCount ; i++)
+		{
+			Transform t = parent.GetChild(i);
+			if(!clearedChilds.Contains(t))
+				SortedChilds.Add(t);
+		}
+		sort(SortedChilds);
+	}
+	bool isSortedChildsCurrent()
+	{
+		if(clearedChilds.Count > 0)
+			clearedChilds.RemoveAll(c => c == null);
+		Transform parent = getNodesParent();
+		if(SortedChilds == null || SortedChilds.Count != parent.childCount - clearedChilds.Count)
+			return false;
+		// The list has no duplicates, so equal counts and the right parent mean the same children.
+		for(int i = 0 ; i < SortedChilds.Count ; i++)
+		{
+			if(SortedChilds[i] == null || SortedChilds[i].parent != parent)
+				return false;
+		}
+		// Reading a name allocates, so the name order is only renewed when the children change.
+		if(sortType == SortType.name)
+			return true;
+		// A tie is settled by child order, which the list does not record, so it asks for a
+		// refresh as well.
+		for(int i = 1 ; i < SortedChilds.Count ; i++)
+		{
+			if(compareChilds(SortedChilds[i - 1],SortedChilds[i]) >= 0)
+				return false;
+		}
+		return true;
+	}
+	int compareChilds(Transform a,Transform b)
+	{
 		switch (sortType)
 		{
-		case SortType.none:
-			return;			
 		case SortType.x:
-			for(int i = 0 ; i < list.Count - 1 ; i++)
-			{
-				for(int j = i + 1 ; j < list.Count ; j++ )
-				{
-					if(list[i].position.x > list[j].position.x)
-					{
-						Transform t = list[i];
-						list[i] = list[j];
-						list[j] = t;
-					}
-				}
-			}
-			return;		
+			return a.position.x.CompareTo(b.position.x);
 		case SortType.y:
-			break;
+			return a.position.y.CompareTo(b.position.y);
 		case SortType.z:
-			break;			
+			return a.position.z.CompareTo(b.position.z);
 		case SortType.name:
-			break;
-		}
-		return;	
+			return string.CompareOrdinal(a.name,b.name);
+		}
+		return 0;
+	}
+	void sort(List<Transform> list)
+	{
+		// An insertion sort keeps equal children in child order, which List.Sort does not promise.
+		for(int i = 1 ; i < list.Count ; i++)
+		{
+			Transform t = list[i];
+			int j = i - 1;
+			while(j >= 0 && compareChilds(list[j],t) > 0)
+			{
+				list[j + 1] = list[j];
+				j--;
+			}
+			list[j + 1] = t;
+		}
 	}
 	void SelectNearest()
 	{
@@ -364,9 +417,12 @@
 		GameObject parent = nodesParent;
 		if(parent == null)
 			parent = gameObject;
-		// Children are destroyed through Destroy, while the sorted list is emptied at once.
+		// Destroy only takes effect at the end of the frame, while the sorted list is emptied at
+		// once; the dying children are remembered so that a refresh does not list them again.
+		clearedChilds.Clear();
 		foreach(Transform t in parent.transform)
 		{
+			clearedChilds.Add(t);
 			Destroy(t.gameObject);
 		}
 		SortedChilds.Clear();
